Saving the staffing table replaces the stored one, and nothing keeps what was there before. A bad bulk change or a mistaken save therefore loses the table the user started from. Keep one copy of the staffing table as it was last loaded, beside the working data, so it can be put back by hand. Trouble making that copy must be logged and must not stop the save.

SaveStaff sorts Staff and, if the list is not null, hands it straight to _connector.SaveStaff. Nothing in that path looks at what is already stored, so the table that LoadStaff read is gone after the first save. The Staff list can also be replaced wholesale: the code that brings in old data assigns core.Staff directly, and the main window calls both SaveStaff and LoadStaff. One wrong step there is enough to lose a good table.

The obvious answer is to copy Staff.xml before every save, but that wears out quickly. Suppose the loaded table has 40 entries, a mistaken operation leaves 3, and the user saves twice. Under the present lines the 40 entries are lost at the first save. With a copy on every save, the first save puts the 40 entries in the copy and the second overwrites them with the 3. So I tie the copy to loading instead: LoadStaff marks a copy as due, and only the first save after it makes one. In the same example Staff.xml.bak still holds 40 entries after the second save, and after a tenth.

Setting the mark at the end of LoadStaff has another benefit. If reading or sorting throws, no new copy becomes due, so a file that could not be read does not newly qualify to displace an older good copy. A later successful LoadStaff makes a copy due again, and the next save then replaces the previous one. There is only ever one generation, which is enough for undoing a mistake and needs no cleanup.

The copy is a convenience, while the save carries the user's work, so a failure such as a locked Staff.xml.bak is caught and passed to Log, and the save goes ahead. I clear the mark before attempting the copy, not after it succeeds. Once the save has run, Staff.xml no longer holds the loaded table, and a retry on the next save would store the wrong contents under the backup name. If Staff.xml does not exist yet, there is nothing to copy and the save proceeds. Errors from _connector.SaveStaff itself still reach the caller, and a null Staff still leads to no write and now no copy either.

The path is built from DataPath and STAFF_FILE_NAME, which is probably where the connector writes; that has to be checked, along with whether anything picks up every file in that folder. Tests should pin down that the first save after a load leaves the old contents in Staff.xml.bak, that a second save leaves that copy alone, that a reload followed by a save refreshes it, and that a locked backup file does not prevent Staff.xml from being written.

@@ -36,7 +36,17 @@
         /// </summary>
         public const string STAFF_FILE_NAME = "Staff.xml";
 
+        /// <summary>
+        /// Копия файла штатного расписания в том виде, в каком он был загружен
+        /// </summary>
+        public const string STAFF_BACKUP_FILE_NAME = "Staff.xml.bak";
+
         private IConnector _connector;
+
+        /// <summary>
+        /// Штатное расписание загружено, но его файл еще не скопирован перед сохранением
+        /// </summary>
+        private bool _staffBackupPending;
 
         /// <summary>
         /// Инструмент проверки данных
@@ -184,16 +194,43 @@
 			Staff = _connector.LoadStaff().ToList();
 			// Staff is kept sorted from the moment it is loaded.
 			StaffData.Instance.SortStaff(Staff);
-        }
-        /// <summary>
-        /// Сохраняет данные штатного расписания
+			_staffBackupPending = true;
+        }
+        /// <summary>
+        /// Сохраняет данные штатного расписания. При первом сохранении после загрузки
+        /// прежний файл остается в виде копии
         /// </summary>
         public void SaveStaff()
         {
 			StaffData.Instance.SortStaff(Staff);
 			// Nothing is written while Staff is null, for example before LoadStaff has run.
 			if (Staff != null)
+			{
+				BackupStaff();
 				_connector.SaveStaff(Staff);
+			}
+        }
+
+        /// <summary>
+        /// Копирует файл штатного расписания, если после загрузки он еще не сохранялся
+        /// </summary>
+        private void BackupStaff()
+        {
+			if (!_staffBackupPending)
+				return;
+			// Cleared even if the copy fails: after the save the file no longer holds the
+			// loaded data.
+			_staffBackupPending = false;
+			try
+			{
+				string fileName = Path.Combine(DataPath, STAFF_FILE_NAME);
+				if (File.Exists(fileName))
+					File.Copy(fileName, Path.Combine(DataPath, STAFF_BACKUP_FILE_NAME), true);
+			}
+			catch (Exception ex)
+			{
+				Log("Не удалось создать копию штатного расписания: {0}", ex.Message);
+			}
         }
 
         /// <summary>
